The contract set has two contact directory shapes: company first (EmpresaCategorias, holding full ContactoCompleto records) and category first (CategoriaEmpresas, holding short ContactoBase records). Nothing turns one into the other. Every caller that has the company-first data and needs the category-first view must regroup it by hand. A caller that drops the full contact objects straight into the short arrays ends up with data the serializer rejects.

The contracts should offer a supported way to regroup one or several company directories by category. It should keep a predictable order, merge repeated entries, and produce only short contact records.

Today the file only declares the two directory shapes. EmpresaCategorias has an Empresa name and a CategoriaContactos[] Categorias array. Each CategoriaContactos inherits Categoria and NombreCategoria from CategoriaBase and adds a ContactoCompleto[] Contactos array. CategoriaEmpresas inverts the nesting: it inherits the same two category fields and adds an EmpresaContactos[] Empresas array, and each EmpresaContactos holds a ContactoBase[] Contactos. Both shapes describe the same directory, yet there is no code that pivots one into the other. The header comment describes the two shapes as if they were independent.

The pivot is harder than it looks. The obvious hand-written version puts each ContactoCompleto directly into the ContactoBase[] of the category-first shape. That compiles, because ContactoCompleto derives from ContactoBase. DataContractSerializer, however, refuses to write a derived type into a base-typed member unless it is declared as a known type, and none of these contracts declare any. The short directory is also meant to carry the short form, a point the comment on EmpresaContactos.Contactos makes explicitly. So the regrouping has to copy each contact down to a plain ContactoBase. That rule belongs next to the contracts, not in every caller.

The second difficulty comes from the header's warning that deserialization does not run constructors. Arrays that were missing from incoming XML stay null. Nothing in these classes creates Categorias, Contactos or Empresas anyway; the comment on Categorias says it stays null until assigned. Any regrouping must treat a null Categorias or a null Contactos as empty rather than fail on it, because data that just came off the wire will often look like that.

I want to make the feature a small set of members placed where each piece of knowledge lives. ContactoBase gets ComoContactoBase, which returns a new ContactoBase with only Contacto, Titulo, Email and Celular copied. Called on a ContactoCompleto, it drops Codigo and all the derived fields and yields an object whose runtime type is exactly ContactoBase. CategoriaBase gets MismaCategoria, an ordinal comparison of Categoria codes. I use string.Equals on purpose so that two null codes match and a null argument simply returns false. A dictionary keyed on the code would throw on a null key, and these codes come from external data.

EmpresaContactos gets Agregar, which appends short copies of a sequence of contacts to its Contactos array. It starts from the existing array or from an empty one when it is null, skips null entries, keeps the input order and assigns a fresh array. Because arrays are covariant through IEnumerable<ContactoBase>, a ContactoCompleto[] can be passed straight in. A null sequence adds nothing but still normalises a null Contactos to an empty array. That way every company entry the regrouping produces has a non-null array.

CategoriaEmpresas gets two members. The first is AgregarContactos(empresa, contactos). It looks up the company inside Empresas by ordinal name comparison, creates the entry with an empty Contactos array if it is missing (growing Empresas with Array.Resize on a local copy and assigning it back), then hands the contacts to Agregar. The second is the static Agrupar(IEnumerable<EmpresaCategorias>). It walks the companies in input order and their categories in array order, finds or creates the target CategoriaEmpresas, and delegates to AgregarContactos. EmpresaCategorias gets PorCategoria, a one-line convenience for the single-company case that calls Agrupar with just this instance. Keeping the public surface to these members means callers can also build a category-first directory incrementally with AgregarContactos when their data does not come in company-first form.

I considered putting the whole pivot as one instance method on EmpresaCategorias. Real directories span several companies, though, and the category-first shape only makes sense when the same category collects entries from more than one company, so the static method taking a sequence is the main entry point. I also considered a reverse pivot from CategoriaEmpresas back to EmpresaCategorias. I rejected it because the short form cannot rebuild ContactoCompleto records. It would have to invent empty codes and dates, and FechaNac, not nullable, would silently become DateTime.MinValue.

The ordering rules need to be explicit because the output is serialized and compared. Categories appear in the order they are first seen across the input. Within a category, companies appear in the order their first occurrence under that category is seen. Contacts keep their order, and a company that lists the same category twice, or that appears twice in the input, has its contacts appended rather than getting a second entry. NombreCategoria comes from the first occurrence. If that occurrence's name is null, a later non-null name fills it in, so a partially filled input still yields a named category. A category whose Contactos is null still lists the company with an empty array. I think that is more honest than dropping the company, because the input does say the company belongs to that category.

Here is an example. Company E1 has category CL, named Clientes, with one ContactoCompleto whose Contacto is Ana and Codigo is 7, and also category PR with a null Contactos. Company E2 has category CL with a null name and one contact Luis. Today the only result is whatever the caller writes. If the caller just copies references, serializing fails because ContactoCompleto is not a known type. With Agrupar the result is two CategoriaEmpresas. The first is CL, named Clientes, with Empresas E1 holding a ContactoBase for Ana (no Codigo) and E2 holding one for Luis. The second is PR, with E1 holding an empty Contactos array.

The second example shows merging. Suppose the input lists E1 twice, the first time with CL containing Ana and the second time with CL containing Bea, under the name Cartera. The result is a single CL category named Clientes, because the first non-null name wins. It has a single E1 entry whose contacts are Ana then Bea. With a null element in the input, or a company whose Categorias is null, that element is skipped and the rest proceeds normally. A null sequence passed to Agrupar itself is a caller error, and it raises ArgumentNullException naming the parameter, in keeping with the other argument checks one would expect on a public static entry point.

None of this touches the data contracts. No DataMember is added, renamed or reordered. The new members are ordinary methods, which DataContractSerializer ignores, so the XML of every type stays exactly as today and existing callers keep compiling and getting the same objects. The source objects are never modified either. Agrupar only reads from EmpresaCategorias and writes into the CategoriaEmpresas it creates, which matters because callers may keep serializing the company-first directory afterwards.

The header comment needs a sentence about the new regrouping so the file's overview stays accurate. The comment on EmpresaContactos.Contactos should mention that Agregar is the way to fill it with proper short copies. The remaining comments, on ordering of base and derived members, on null arrays and on FechaNac, stay true.

A test should build two companies like the examples above and check several things: the order of categories and companies, the merged contact lists, the name fallback, and that every contact in the result has a runtime type of exactly ContactoBase. It should also round-trip the result through the serializer to prove it now writes without known types. Further cases should cover null Categorias, null Contactos, null entries, a null category code matching another null code, and that the input objects are unchanged afterwards.

@@ -4,6 +4,9 @@
  * totals, a Transaccion, an Asiento and a list of Vencimiento, each built in its constructor.
  * Contacts come in two shapes. EmpresaCategorias groups full ContactoCompleto records by category
  * under one company. CategoriaEmpresas groups ContactoBase records by company under one category.
+ * CategoriaEmpresas.Agrupar regroups one or more EmpresaCategorias into the category-first shape,
+ * copying each ContactoCompleto down to a plain ContactoBase so the result serializes without
+ * known types; EmpresaCategorias.PorCategoria does the same for a single company.
  * DataContractSerializer does not run constructors when it deserializes, so nested members missing
  * from incoming XML stay null.
  */
@@ -162,6 +165,14 @@
         /// </summary>
         [DataMember(Order = 2)]
         public CategoriaContactos[] Categorias { get; set; }
+
+        /// <summary>
+        /// This company's directory in the category-first shape; see CategoriaEmpresas.Agrupar.
+        /// </summary>
+        public CategoriaEmpresas[] PorCategoria()
+        {
+            return CategoriaEmpresas.Agrupar(new[] { this });
+        }
     }
 
 
@@ -178,6 +189,15 @@
         public string Categoria { get; set; }
         [DataMember(Order = 2)]
         public string NombreCategoria { get; set; }
+
+        /// <summary>
+        /// True when both carry the same Categoria code, compared ordinally; two null codes match
+        /// and a null argument never does.
+        /// </summary>
+        public bool MismaCategoria(CategoriaBase otra)
+        {
+            return otra != null && string.Equals(this.Categoria, otra.Categoria, StringComparison.Ordinal);
+        }
     }
 
     [DataContract(Namespace = NameSpaceCtes.NameSpaceEntidadesPSIG)]
@@ -196,6 +216,70 @@
         { }
         [DataMember(Order = 3)]
         public EmpresaContactos[] Empresas { get; set; }
+
+        /// <summary>
+        /// Adds short copies of the given contacts under the named company. If this category
+        /// already lists the company (names compared ordinally) the contacts are appended to that
+        /// entry; otherwise a new entry is added at the end of Empresas. Returns the entry used.
+        /// </summary>
+        public EmpresaContactos AgregarContactos(string empresa, IEnumerable<ContactoBase> contactos)
+        {
+            var empresas = this.Empresas ?? new EmpresaContactos[0];
+            var destino = Array.Find(empresas,
+                e => e != null && string.Equals(e.Empresa, empresa, StringComparison.Ordinal));
+            if (destino == null)
+            {
+                destino = new EmpresaContactos { Empresa = empresa, Contactos = new ContactoBase[0] };
+                Array.Resize(ref empresas, empresas.Length + 1);
+                empresas[empresas.Length - 1] = destino;
+                this.Empresas = empresas;
+            }
+            destino.Agregar(contactos);
+            return destino;
+        }
+
+        /// <summary>
+        /// Regroups company-first directories by category. Categories keep the order in which they
+        /// first appear, companies keep the input order inside each category, and the name of a
+        /// category comes from its first occurrence with a non-null NombreCategoria. A company
+        /// listed more than once under the same category has its contacts merged. Null companies,
+        /// null Categorias arrays and null categories are skipped; a category with no contacts
+        /// still lists the company, with an empty Contactos array. The input is not modified.
+        /// </summary>
+        public static CategoriaEmpresas[] Agrupar(IEnumerable<EmpresaCategorias> empresas)
+        {
+            if (empresas == null)
+                throw new ArgumentNullException("empresas");
+
+            var resultado = new List<CategoriaEmpresas>();
+            foreach (var empresa in empresas)
+            {
+                if (empresa == null || empresa.Categorias == null)
+                    continue;
+                foreach (var categoria in empresa.Categorias)
+                {
+                    if (categoria == null)
+                        continue;
+                    var destino = resultado.Find(c => c.MismaCategoria(categoria));
+                    if (destino == null)
+                    {
+                        destino = new CategoriaEmpresas
+                        {
+                            Categoria = categoria.Categoria,
+                            NombreCategoria = categoria.NombreCategoria,
+                            Empresas = new EmpresaContactos[0]
+                        };
+                        resultado.Add(destino);
+                    }
+                    else if (destino.NombreCategoria == null)
+                    {
+                        destino.NombreCategoria = categoria.NombreCategoria;
+                    }
+                    destino.AgregarContactos(empresa.Empresa, categoria.Contactos);
+                }
+            }
+            return resultado.ToArray();
+        }
     }
     
     [DataContract(Namespace = NameSpaceCtes.NameSpaceEntidadesPSIG)]
@@ -207,10 +291,29 @@
         public string Empresa { get; set; }
         /// <summary>
         /// Holds the short contact form, unlike CategoriaContactos, which holds ContactoCompleto
-        /// records.
+        /// records. Agregar fills it with plain ContactoBase copies, which serialize without
+        /// known types.
         /// </summary>
         [DataMember(Order = 2)]
         public ContactoBase[] Contactos { get; set; }
+
+        /// <summary>
+        /// Appends a short ContactoBase copy of each non-null contact, keeping their order. A null
+        /// sequence adds nothing, but a null Contactos array still becomes an empty one.
+        /// </summary>
+        public void Agregar(IEnumerable<ContactoBase> contactos)
+        {
+            var lista = new List<ContactoBase>(this.Contactos ?? new ContactoBase[0]);
+            if (contactos != null)
+            {
+                foreach (var contacto in contactos)
+                {
+                    if (contacto != null)
+                        lista.Add(contacto.ComoContactoBase());
+                }
+            }
+            this.Contactos = lista.ToArray();
+        }
     }
 
     [DataContract(Namespace = NameSpaceCtes.NameSpaceEntidadesPSIG)]
@@ -231,6 +334,22 @@
         public string Email { get; set; }
         [DataMember(Order = 5)]
         public string Celular { get; set; }
+
+        /// <summary>
+        /// Returns a new ContactoBase holding only the short-form fields. A ContactoCompleto put
+        /// as-is into a ContactoBase[] would need a known type to serialize, so the short
+        /// directory always receives plain copies.
+        /// </summary>
+        public ContactoBase ComoContactoBase()
+        {
+            return new ContactoBase
+            {
+                Contacto = this.Contacto,
+                Titulo = this.Titulo,
+                Email = this.Email,
+                Celular = this.Celular
+            };
+        }
     }
 
 
